The data properties tree drops information exactly when there is a lot of it. A matrix with 300 or more main columns shows only their count, and so does any categorical column or row with 100 or more values, so the names cannot be looked up there at all. String, numerical and multi-numerical names have the opposite problem: they are always added as one flat list, however long.

Every name and value should be reachable. Short lists should look as they do now. Long ones should open in manageable numbered ranges, filled only when opened, so that selecting a large data set stays quick.

The tree handles long lists in two opposite ways. For main columns, the names go in only when `mdata.ColumnCount < 300`, and for a categorical column or row only when its value array has fewer than 100 entries. Otherwise the node carries its count and nothing beneath it, with no hint that anything has been left out.

String, numerical and multi-numerical names, for both columns and rows, have no such check. Each is looped over and added directly, so a matrix with thousands of numerical columns gets thousands of sibling nodes the moment it is selected. The cutoffs on the other lists presumably exist to avoid exactly this cost, yet they pay for it by hiding data.

The cause is that building nodes and showing them are one step. A `TreeView` doesn't need that: it raises `BeforeExpand` before a node opens, and children can be created then. If a long list becomes a few range nodes, each holding one dummy child so that it gets an expander, initial work stays small and nothing is lost.

Simply raising the limits to a larger number is the smallest alternative, but it only moves the point where names vanish and makes selection slower for everything below it. Cutting a list after the first hundred with a "more" entry is also possible, but then reaching column 4,000 takes dozens of steps. Numbered ranges let a user go straight to a position.

I keep the two existing thresholds as the point where the layout changes, named `MaxFlatNames` (300) and `MaxFlatValues` (100). A list shorter than its limit is added flat, in the same order as today, and the count text on each list node is built from the same expressions. The string, numerical and multi-numerical lists adopt the main column limit, so they look the same up to 299 names and become grouped from 300 on. That is a visible difference for lists which used to be flat at any length, and the task asks for it.

Range size needs care, because a fixed 100 names per range would give 10,000 range nodes for a million values, which is the same flat-list trouble one level up. `FillRange` therefore starts with a step of 100 and multiplies it by 100 until at most 100 ranges cover the list. Opening a range runs the same method on that part, so big ranges split again until 100 or fewer names remain, which become leaves. No single expansion creates more than 100 children, apart from their placeholders.

Take a matrix with 450 main columns. Under the present lines 450 fails the `< 300` test, so the node reads "Main columns (450)" and has no children. Under the new lines it reads the same and holds five ranges: "1 - 100", "101 - 200", "201 - 300", "301 - 400" and "401 - 450". Opening the last one replaces its placeholder with 50 names.

Now take a categorical column with 25,000 values. Today it shows only the count. With the new lines, a step of 100 could cover 10,000 entries at most, so the step becomes 10,000 and three ranges appear, starting at positions 1, 10,001 and 20,001. The first splits into 100 ranges of 100 when opened, and the third, which has 5,000 values, into 50. Any value is three clicks below its column node at worst.

The boundaries deserve a look. A categorical list of exactly 100 values isn't below its limit, but `FillRange` sees that 100 fits in one group and adds the values directly, so it is now listed flat rather than wrapped in a lone "1 - 100" node. An empty list is below either limit and adds nothing. A list of 301 names ends with a range labelled "301 - 301", which is plain but correct. The multiplication in the loop is done as `long`, so the comparison can't overflow for any array length.

The handler must fill each range once only. It reads the `NameRange` from the node's `Tag`, clears the tag, drops the placeholder and then fills. Collapsing and reopening finds a null tag and leaves the children alone. The root node and the ordinary list nodes never get a tag, so `root.Expand()` passes through the handler without effect. The placeholder text is never seen, because it is gone before the node opens.

Deferring raises the question of what the ranges read later. I copy the names into an array while the tree is built, so a later expansion doesn't depend on the data object still holding the same list. This copies references, not strings, and the array stays alive only while some node still carries a range over it. `Clear` empties the tree and lets go of all of them. For the main columns the decision now rests on the length of the name list instead of `ColumnCount`; the two should agree in any valid matrix, though that is probably worth a glance in the implementations.

The repeated pattern of creating a list node, attaching it and looping over the names goes into one helper, `AddNameNode`, which takes the finished label, the names and the limit. Otherwise the limit check and the grouping would have to be written out at every list. I pass the label as text rather than a count so that each caller keeps its own wording and its own count property.

The outward surface is untouched. `PerseusMainControl` builds the control with its parameterless constructor and calls `Init(obj, dataNode)` and `Clear()`, and those stay as they are. The control still contains a single docked tree, with no extra button or search field. The comments that describe leaving lists out, or listing rows without a limit, become false and need rewriting along with the code.

A test should pin the layout on both sides of each limit: 299 main columns give 299 leaves, 300 give three ranges, 99 and 100 categorical values both give leaves, and 101 give two ranges. It should also open a nested range of a 25,000-value list, check the first and last names, then collapse and reopen it to confirm that nothing is doubled. Expansion events come from the native control, so such a test has to create the control's handle first; otherwise it would only see the placeholder.

@@ -3,11 +3,14 @@
  * tree, adds the entries common to every data kind through InitCommon, then dispatches on the
  * node's data type to a type-specific Init overload. Matrix, sequence and document data all finish
  * in AddAnnotRowsInfo, which lists their annotation rows; network data adds nothing. Counts appear
- * in node text with decimal separators, and above fixed sizes a list of column names or category
- * values is left out, so its node shows only the count.
+ * in node text with decimal separators. Short lists of names or category values are added flat;
+ * from fixed sizes on they are split into numbered ranges, and the content of a range is created
+ * only when the user opens it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using BaseLibS.Util;
 using PerseusLibS.Data;
 using PerseusLibS.Workflow;
@@ -24,6 +27,13 @@
 {
 	public class DataPropertiesControl: UserControl
 	{
+		// Column and row names are listed flat below this length and in ranges from it on.
+		private const int MaxFlatNames = 300;
+		// The same limit for the values of one categorical column or row.
+		private const int MaxFlatValues = 100;
+		// The most names, or ranges, that opening one range puts under it.
+		private const int GroupSize = 100;
+
 		private TreeView treeView;
 		private IContainer components = null;
 
@@ -67,45 +77,30 @@
 			if (mdata.HasQuality)
 				root.Nodes.Add("Quality: " + mdata.QualityName +" ("+ (mdata.QualityBiggerIsBetter ? "large" : "small") + " values are good.)");
 			root.Nodes.Add("Rows (" + StringUtils.WithDecimalSeparators(mdata.RowCount)+ ")");
-			var columnsNode = new TreeNode{ Text = "Main columns (" + StringUtils.WithDecimalSeparators(mdata.ColumnCount) + ")"};
-			root.Nodes.Add(columnsNode);
-			// Column names are listed only below 300 columns; at 300 or more the node shows just
-			// its count.
-			if (mdata.ColumnCount < 300)
-				foreach (string columnName in mdata.ColumnNames) 
-					columnsNode.Nodes.Add(columnName);
+			AddNameNode(root, "Main columns (" + StringUtils.WithDecimalSeparators(mdata.ColumnCount) + ")",
+				mdata.ColumnNames, MaxFlatNames);
 			var catColNode = new TreeNode{Text = "Categorical columns (" + StringUtils.WithDecimalSeparators(mdata.CategoryColumnCount) + ")"};
 			root.Nodes.Add(catColNode);
 			for (int index = 0; index < mdata.CategoryColumnCount; index++) {
 				string columnName = mdata.CategoryColumnNames[index];
-				// The number in parentheses is the length of this value array. The values
-				// themselves are listed only when there are fewer than 100 of them.
+				// The number in parentheses is the length of this value array.
 				var columnValues = mdata.GetCategoryColumnValuesAt(index);
-				var columnNode = new TreeNode{Text = columnName + " (" + StringUtils.WithDecimalSeparators(columnValues.Length)+")"};
-				catColNode.Nodes.Add(columnNode);
-				if (columnValues.Length < 100)
-					foreach (string columnValue in columnValues)
-						columnNode.Nodes.Add(columnValue);
-			}
-			var strColNode = new TreeNode{ Text = "String columns (" + StringUtils.WithDecimalSeparators(mdata.StringColumnCount) + ")"};
-			root.Nodes.Add(strColNode);
-			foreach (string columnName in mdata.StringColumnNames) 
-				strColNode.Nodes.Add(columnName);
-			var numColNode = new TreeNode{ Text = "Numerical columns (" + StringUtils.WithDecimalSeparators(mdata.NumericColumnCount) + ")"};
-			root.Nodes.Add(numColNode);
-			foreach (string columnName in mdata.NumericColumnNames) 
-				numColNode.Nodes.Add(columnName);
-			var multiNumColNode = new TreeNode{ Text = "Multi-numerical columns (" + StringUtils.WithDecimalSeparators(mdata.MultiNumericColumnCount) + ")"};
-			root.Nodes.Add(multiNumColNode);
-			foreach (string columnName in mdata.MultiNumericColumnNames) 
-				multiNumColNode.Nodes.Add(columnName);
+				AddNameNode(catColNode, columnName + " (" + StringUtils.WithDecimalSeparators(columnValues.Length) + ")",
+					columnValues, MaxFlatValues);
+			}
+			AddNameNode(root, "String columns (" + StringUtils.WithDecimalSeparators(mdata.StringColumnCount) + ")",
+				mdata.StringColumnNames, MaxFlatNames);
+			AddNameNode(root, "Numerical columns (" + StringUtils.WithDecimalSeparators(mdata.NumericColumnCount) + ")",
+				mdata.NumericColumnNames, MaxFlatNames);
+			AddNameNode(root, "Multi-numerical columns (" + StringUtils.WithDecimalSeparators(mdata.MultiNumericColumnCount) + ")",
+				mdata.MultiNumericColumnNames, MaxFlatNames);
 			AddAnnotRowsInfo(root, mdata);
 		}
 
 		/// <summary>
 		/// Takes the annotation-row interface so that matrix, sequence and document data can share
-		/// it. Category rows follow the same under-100 listing rule as category columns, while
-		/// string, numeric and multi-numeric row names are listed without a limit.
+		/// it. The values of category rows follow the same listing rule as those of category
+		/// columns, and string, numeric and multi-numeric row names the same rule as column names.
 		/// </summary>
 		private static void AddAnnotRowsInfo(TreeNode root, IDataWithAnnotationRows mdata)
 		{
@@ -114,24 +109,92 @@
 			for (int row = 0; row < mdata.CategoryRowCount; row++) {
 				string rowName = mdata.CategoryRowNames[row];
 				var rowValues = mdata.GetCategoryRowValuesAt(row);
-				var rowNode = new TreeNode{Text = rowName + " (" + StringUtils.WithDecimalSeparators(rowValues.Length)+")"};
-				catRowNode.Nodes.Add(rowNode);
-				if (rowValues.Length < 100)
-					foreach (string columnValue in rowValues) 
-						rowNode.Nodes.Add(columnValue);
-			}
-			var strRowNode = new TreeNode{ Text = "String rows (" + StringUtils.WithDecimalSeparators(mdata.StringRowCount)+")"};
-			root.Nodes.Add(strRowNode);
-			foreach (string rowName in mdata.StringRowNames) 
-				strRowNode.Nodes.Add(rowName);
-			var numRowNode = new TreeNode{ Text = "Numerical rows (" + StringUtils.WithDecimalSeparators(mdata.NumericRowCount) + ")"};
-			root.Nodes.Add(numRowNode);
-			foreach (string rowName in mdata.NumericRowNames) 
-				numRowNode.Nodes.Add(rowName);
-			var multiNumRowNode = new TreeNode{Text = "Multi-numerical rows (" + StringUtils.WithDecimalSeparators(mdata.MultiNumericRowCount)+ ")"};
-			root.Nodes.Add(multiNumRowNode);
-			foreach (string rowName in mdata.MultiNumericRowNames) 
-				multiNumRowNode.Nodes.Add(rowName);
+				AddNameNode(catRowNode, rowName + " (" + StringUtils.WithDecimalSeparators(rowValues.Length) + ")",
+					rowValues, MaxFlatValues);
+			}
+			AddNameNode(root, "String rows (" + StringUtils.WithDecimalSeparators(mdata.StringRowCount) + ")",
+				mdata.StringRowNames, MaxFlatNames);
+			AddNameNode(root, "Numerical rows (" + StringUtils.WithDecimalSeparators(mdata.NumericRowCount) + ")",
+				mdata.NumericRowNames, MaxFlatNames);
+			AddNameNode(root, "Multi-numerical rows (" + StringUtils.WithDecimalSeparators(mdata.MultiNumericRowCount) + ")",
+				mdata.MultiNumericRowNames, MaxFlatNames);
+		}
+
+		/// <summary>
+		/// Adds a node with the given text and lists the names under it: flat when there are fewer
+		/// than flatLimit, otherwise as FillRange lays them out. The names are copied, so opening
+		/// a range later does not go back to the data object.
+		/// </summary>
+		private static void AddNameNode(TreeNode parent, string text, IEnumerable<string> names, int flatLimit)
+		{
+			var node = new TreeNode{Text = text};
+			parent.Nodes.Add(node);
+			string[] allNames = names.ToArray();
+			if (allNames.Length < flatLimit)
+			{
+				foreach (string name in allNames)
+					node.Nodes.Add(name);
+			}
+			else
+				FillRange(node, new NameRange(allNames, 0, allNames.Length));
+		}
+
+		/// <summary>
+		/// Adds the names of the range directly if they fit in one group. Otherwise it adds at most
+		/// GroupSize nodes for smaller ranges, labelled with their first and last position counted
+		/// from 1. Each of these gets a placeholder child, so that it can be opened.
+		/// </summary>
+		private static void FillRange(TreeNode parent, NameRange range)
+		{
+			int end = range.Start + range.Count;
+			if (range.Count <= GroupSize)
+			{
+				for (int i = range.Start; i < end; i++)
+					parent.Nodes.Add(range.Names[i]);
+				return;
+			}
+			int step = GroupSize;
+			while (range.Count > (long) step * GroupSize)
+				step *= GroupSize;
+			for (int start = range.Start; start < end; start += step)
+			{
+				int count = Math.Min(step, end - start);
+				var node = new TreeNode
+				{
+					Text = StringUtils.WithDecimalSeparators(start + 1) + " - " + StringUtils.WithDecimalSeparators(start + count),
+					Tag = new NameRange(range.Names, start, count)
+				};
+				node.Nodes.Add("...");
+				parent.Nodes.Add(node);
+			}
+		}
+
+		private void TreeViewBeforeExpand(object sender, TreeViewCancelEventArgs e)
+		{
+			// Only ranges that have not been opened yet carry a tag.
+			var range = e.Node.Tag as NameRange;
+			if (range == null)
+				return;
+			e.Node.Tag = null;
+			e.Node.Nodes.Clear();
+			FillRange(e.Node, range);
+		}
+
+		/// <summary>
+		/// A consecutive part of a list of names whose nodes are still to be created.
+		/// </summary>
+		private class NameRange
+		{
+			internal readonly string[] Names;
+			internal readonly int Start;
+			internal readonly int Count;
+
+			internal NameRange(string[] names, int start, int count)
+			{
+				Names = names;
+				Start = start;
+				Count = count;
+			}
 		}
 
 		private static void Init(ISequenceData mdata, TreeNode root)
@@ -196,6 +259,7 @@
 			treeView.Name = "treeView";
 			treeView.Size = new Size(371, 363);
 			treeView.TabIndex = 0;
+			treeView.BeforeExpand += TreeViewBeforeExpand;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(treeView);
